AddEditMANVContract carries a MissionId, but saving a MANV through AddUpdate ignores it without a word. The caller gets a success result while the record stays unlinked, and has to follow up with ConnectToMission.

AddUpdate should honour the mission, both when creating and when editing. An unknown mission, or a record already linked to a different one, should give a failed result with the messages ConnectToMission uses, and nothing should be saved. Sending the mission the record already has must still work, and leaving MissionId empty must not touch an existing link. ConnectToMission keeps its current results.

AddUpdate accepts an AddEditMANVContract, and that contract has a nullable MissionId: ConnectToMission reads it from the looked-up record to decide whether the MANV is already linked. The write side never looks at it. The create branch fills a new MANVs object from the contract's title and other fields and leaves MissionId unset, and the edit branch copies fields onto the reloaded entity without touching the mission.

The awkward part is that this is silent. A caller that sets MissionId gets the same success result as one that does not, so nothing suggests the link is missing until somebody reads the record back. The workaround is a second call to ConnectToMission, which runs in its own transaction. If that second call fails, the MANV exists without its mission.

Take a contract with externalId "M-17", no Id and MissionId set to an existing mission A, with no record stored under "M-17". At present the lookup yields an empty contract, the create branch runs, and the stored entity has a null MissionId although the result reports success. With the new lines the link check finds no current mission, confirms that A exists, and the entity goes to AddAsync with MissionId equal to A, so record and link are stored by one commit.

Now take an existing record linked to mission A and a contract that names mission B. Today the other fields are saved, B is dropped and the caller sees success. With the new lines AddUpdate returns Guid.Empty, false and "MANV Already Connected!" before any transaction opens. I prefer refusing the whole save to saving the other fields and skipping the link, because a half-applied contract reported as success is exactly the problem I want to remove.

The rule for what counts as a conflict needs care. ConnectToMission refuses any record that has a mission, even when the requested mission is the same one. Copying that into AddUpdate would break a very ordinary flow: read a linked MANV, change its title, send the contract back. That contract carries MissionId A for a record linked to A, and it saves today. So in AddUpdate only a different mission is a conflict. ConnectToMission stays strict, since connecting is its whole request and its callers may rely on that answer.

A null MissionId means that the caller says nothing about the mission. It could be read as a wish to unlink, but every caller that omits the field today keeps the link, and clearing it would lose data for them without warning. So the edit branch assigns MissionId only when the contract has a value. In the create branch no condition is needed, because a null there simply leaves the new record unlinked, as now.

When the requested mission equals the stored one, I also skip the existence check. The link is already there, so nothing new is being claimed, and a plain title change should not start to depend on a mission lookup. The existence check therefore runs only when AddUpdate is about to create a link.

The check belongs after the lookup and before the split into create and edit. At that point existingManv is known, and an unmatched lookup gives an empty contract whose MissionId is null, so one call covers both branches. It also covers a supplied Id that matches no record, which falls into create and is treated like any other unlinked record. Placing it ahead of the transaction scope means a refused request opens no scope at all.

I considered having AddUpdate save first and then call ConnectToMission. That would reuse the whole method, but it gives two transactions and brings back the half-finished state: a created MANV with a failed link, and no clean result to return for it. Setting MissionId on the entity that is being saved anyway is simpler and keeps the operation whole.

What is worth sharing is the vocabulary and the mission lookup. The two messages become constants so that both methods give the same text, and the null test on missionService.Get moves into one small helper. ConnectToMission keeps its two separate returns, because the linked case returns an OperationResultContract while the missing mission returns an AddOperationResultContract with Guid.Empty. Folding them together would change the type of one result for no benefit.

In the edit branch the entity is loaded again inside the scope, and it could have been linked since the first lookup. I compare once more there, before any field is assigned, and return the same failure if the record now belongs to another mission. Doing it before the assignments matters: a tracked entity that is modified and then abandoned could probably be saved later by the same data context. This narrows the window and does not close it; a real guarantee would need a concurrency check in the database, which is beyond this task.

One thing has to be checked outside this class: what missionService.Get returns for an unknown id. The present comparison with null works only if it yields a plain null. If it returns a task, or an empty contract as the Get lookups here do, the comparison never fires, and an unknown mission is probably stopped only by the database, if there is a foreign key. I keep the comparison exactly as ConnectToMission has it, but with it in one helper any correction reaches both methods.

The class is registered as the scoped implementation of IMANVService, and no public signature changes, so that registration and existing calls still compile. The visible difference is for callers that already send a MissionId: an unlinked record now becomes linked, and a mismatched or unknown mission now fails where it used to be ignored. That is the requested behaviour. The header comment describes what AddUpdate does, so it has to mention the mission as well.

Tests should pin down creation with an existing mission, creation with an unknown one where AddAsync is never called, and creation without any mission. For edits they should cover linking an unlinked record, resending the same mission without a mission lookup, refusing a different mission with "MANV Already Connected!" and no UpdateAsync, and a null MissionId that leaves the stored link alone. A record that gains another mission between the lookup and the reload deserves its own case. For ConnectToMission, one test should confirm that asking for the mission the record already has is still refused.

@@ -1,7 +1,10 @@
 /*
  * Manages MANV records through a repository. AddUpdate creates or edits a record found by Id or
- * external id, ConnectToMission links an unlinked record to an existing mission, and the read
- * methods map stored entities to AddEditMANVContract. The Get lookups return an empty contract
+ * external id and, when the contract names a mission, links the record to it in the same write.
+ * A contract without a mission leaves an existing link alone, and one that names a different
+ * mission than the linked one is refused. ConnectToMission links an unlinked record to an existing
+ * mission without changing its other data. The read methods map stored entities to
+ * AddEditMANVContract. The Get lookups return an empty contract
  * rather than null when nothing matches, so callers test the returned Id for null to tell found
  * from missing. AddUpdate and ConnectToMission write inside a transaction scope and commit only
  * after the repository call succeeds. They catch repository exceptions and return them as a failed
@@ -30,6 +33,10 @@
 {
     internal class MANVService : IMANVService
     {
+        // Shared by AddUpdate and ConnectToMission, so that both refuse a link with the same text.
+        private const string AlreadyConnectedMessage = "MANV Already Connected!";
+        private const string MissionMissingMessage = "Mission does not Exist!";
+
         private readonly IRepository<MANVs> manvRepository;
         private readonly IDataContextProvider<DomainModel.DataEntitiesContext> dataContextProvider;
         private readonly IMissionService missionService;
@@ -60,6 +67,15 @@
                 existingManv = await Get(contract.Id.Value);
             else if (!contract.externalId.IsNullOrWhiteSpace())
                 existingManv = await Get(contract.externalId);
+
+            // The mission is checked before either branch opens a transaction, so a refused link
+            // saves nothing, not even the other fields. On a miss existingManv.MissionId is null,
+            // which makes a new record behave like an unlinked one.
+            var missionError = getMissionLinkError(existingManv.MissionId, contract.MissionId);
+            if (missionError != null)
+            {
+                return new DomainServices.Contracts.Common.AddOperationResultContract(Guid.Empty, false, missionError);
+            }
 
             // Get returns an empty contract on a miss, so a null Id means create. A supplied Id
             // that matches no record also falls into the create branch.
@@ -78,6 +94,9 @@
                         ExternalId = contract.externalId,
                         StartDate = contract.StartDate ?? DateTime.UtcNow,
                         Title = contract.Title,
+                        // Null when the contract names no mission; the record then starts
+                        // unlinked and can be linked later.
+                        MissionId = contract.MissionId,
                         DateCreated = DateTime.UtcNow,
                         DateModified = DateTime.UtcNow,
                     });
@@ -101,6 +120,20 @@
                      // The entity is reloaded because existingManv is a contract copy, not the
                      // entity the repository updates.
                      var manv = this.manvRepository.GetSingleById(existingManv.Id.Value);
+
+                    // A contract without a mission says nothing about the link, so the stored one
+                    // is kept.
+                    if (contract.MissionId.HasValue)
+                    {
+                        // The record may have been linked since the first lookup. This is tested
+                        // before any field is assigned, so a refused entity stays unmodified.
+                        if (isLinkedElsewhere(manv.MissionId, contract.MissionId.Value))
+                        {
+                            return new DomainServices.Contracts.Common.AddOperationResultContract(Guid.Empty, false, AlreadyConnectedMessage);
+                        }
+
+                        manv.MissionId = contract.MissionId;
+                    }
              
                     manv.ExternalId = contract.externalId;
                     manv.DateModified = DateTime.UtcNow;
@@ -135,6 +168,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether AddUpdate may store the requested mission on a record. Returns null when
+        /// it may, otherwise the message for the failed result.
+        /// </summary>
+        private string getMissionLinkError(Guid? currentMissionId, Guid? requestedMissionId)
+        {
+            // No mission requested: there is nothing to link and nothing to refuse.
+            if (!requestedMissionId.HasValue)
+            {
+                return null;
+            }
+
+            if (isLinkedElsewhere(currentMissionId, requestedMissionId.Value))
+            {
+                return AlreadyConnectedMessage;
+            }
+
+            // Only a new link needs an existing mission. A contract that was read and sent back
+            // with its own MissionId passes without a mission lookup.
+            if (!currentMissionId.HasValue && !missionExists(requestedMissionId.Value))
+            {
+                return MissionMissingMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only for a record linked to a mission other than the requested one. An unlinked
+        /// record and a record linked to the requested mission both give false.
+        /// </summary>
+        private static bool isLinkedElsewhere(Guid? currentMissionId, Guid requestedMissionId)
+        {
+            return currentMissionId.HasValue && currentMissionId.Value != requestedMissionId;
+        }
+
+        /// <summary>
+        /// The mission service signals an unknown mission with null.
+        /// </summary>
+        private bool missionExists(Guid missionId)
+        {
+            return missionService.Get(missionId) != null;
+        }
+
         public async Task<OperationResultContract> ConnectToMission(Guid missionID, Guid? manvid, string externalId)
         {
             OperationResultContract result = new OperationResultContract();
@@ -154,15 +231,16 @@
             }
 
             // A MANV is linked to at most one mission, so an already linked record is refused
-            // rather than relinked.
+            // rather than relinked. Unlike AddUpdate, this also refuses the mission the record is
+            // already linked to, because connecting is all that was asked for.
             if (existingManv.MissionId.HasValue)
             {
-                return new OperationResultContract(false, "MANV Already Connected!");
-            }
-
-            if (missionService.Get(missionID) == null)
-            {
-                return new DomainServices.Contracts.Common.AddOperationResultContract(Guid.Empty, false, "Mission does not Exist!");
+                return new OperationResultContract(false, AlreadyConnectedMessage);
+            }
+
+            if (!missionExists(missionID))
+            {
+                return new DomainServices.Contracts.Common.AddOperationResultContract(Guid.Empty, false, MissionMissingMessage);
             }
 
             try
